A user who switches profile has no quick way to return to the one they just left. The profile manager remembers only the current profile, so going back means finding the old one in the full list again, which is tedious for people who alternate between two.

Let the manager take the user back to the last profile they switched away from. Screens need to know which profile that is, whether going back is possible, and whether it worked. A profile that is no longer offered after a reload must not be suggested. Ordinary switching stays as it is.

The manager exposes `DisplayItems` and a single `CurrentDisplayItem`. When `SelectProfile` succeeds, it ends by assigning the item matching `profileId` to `CurrentDisplayItem`, and the item held there until then is simply overwritten. Nothing else in the properties keeps it. That is the whole cause: the information needed to go back exists right up to that assignment and is then lost.

I could let a page remember the old profile before it calls `SelectProfile`. The change-profile page makes that call, but the private menu page and the settings view model read the current item from the manager too, so each would need a copy of the same bookkeeping. The manager is the one place that sees both the outgoing and the incoming profile, so the memory belongs here, as a `PreviousDisplayItem` next to `CurrentDisplayItem`. One step back is enough for someone alternating between two profiles; a full history would raise questions about depth and ordering that nobody needs answered yet.

The moment of recording matters. There is an early return just above the final assignment, probably for a switch the server refuses, and a server call that throws never reaches the assignment either. If I record the outgoing item only after those points, a failed switch leaves both items as they were. I also record only when the current item exists and its id differs from `profileId`. Otherwise choosing the active profile a second time would make it its own predecessor and wipe out the useful one.

Take profiles A and B with A current. Today `SelectProfile` with B's id leaves `CurrentDisplayItem` at B and no trace of A. With the new lines, `CurrentDisplayItem` is B and `PreviousDisplayItem` is A. Selecting B again changes neither. Calling `SwitchBack` then runs `SelectProfile` with A's id, so A becomes current, B becomes previous, and the method returns true. A second call goes to B again, which is the toggling I want.

Going back through `SelectProfile` rather than setting the property directly is deliberate, because the session has to move on the server as well. `SelectProfile` returns a plain `Task` and its callers await it that way, so I leave its signature alone. `SwitchBack` instead compares the current id with the one it asked for, and reports false when they differ or when there was nothing to return to.

Loading needs attention too. `LoadAsync` builds fresh display items, and in the persona branch it already looks the current one up again by id. The previous one needs the same treatment, otherwise it would point at an object from the old list, or at a profile the user may no longer use. I do this once after both branches. If A is missing from the new list, the lookup yields null; if there was no previous item, the null id matches nothing and it stays null.

A reload may also bring back as current the very profile that was remembered, since the current item can probably come from the server's own selection. A similar case arises when an id outside the list is selected: the current item becomes null, and going back afterwards leaves both items on the same profile. So `CanSwitchBack` checks that the previous item exists and that its id differs from the current one, which covers both cases without extra clearing.

Tests should pin down the A to B and back sequence with its return value, the repeated selection of the same profile, and a refused switch leaving both items untouched. They should also check that a reload without A turns `CanSwitchBack` false, and that the first selection with no current profile offers nothing to go back to. The memory lives only as long as the manager instance; the navigation controller assigns a newly constructed one to the context, so a fresh manager starts with no previous profile, which seems right to me.

@@ -29,6 +29,16 @@
         public ProfileDisplayItem CurrentDisplayItem { get; private set; }
 
         /// <summary>
+        /// The profile the user last switched away from, or null when there is none.
+        /// </summary>
+        public ProfileDisplayItem PreviousDisplayItem { get; private set; }
+
+        /// <summary>
+        /// Whether there is a previous profile to return to that is not already the current one.
+        /// </summary>
+        public bool CanSwitchBack => PreviousDisplayItem != null && PreviousDisplayItem.Id != CurrentDisplayItem?.Id;
+
+        /// <summary>
         /// Reads the user's profiles from the server; the selected one becomes the current one.
         /// </summary>
         public async Task LoadAsync()
@@ -47,10 +57,14 @@
                 DisplayItems = personas.Select(x => new PersonaDisplayItem(x)).ToList();
                 CurrentDisplayItem = CurrentDisplayItem == null ? null : DisplayItems.FirstOrDefault(x => x.Id == CurrentDisplayItem.Id);
             }
+
+            // The previous profile may no longer be offered; it is forgotten in that case.
+            PreviousDisplayItem = DisplayItems.FirstOrDefault(x => x.Id == PreviousDisplayItem?.Id);
         }
 
         /// <summary>
         /// Switches the session to the profile on the server and makes it the current one.
+        /// The profile it replaces is remembered, see <see cref="SwitchBack"/>.
         /// </summary>
         public async Task SelectProfile(Guid profileId)
         {
@@ -63,7 +77,30 @@
                 return;
             }
 
+            // Selecting the current profile again must not make it its own predecessor.
+            if (CurrentDisplayItem != null && CurrentDisplayItem.Id != profileId)
+            {
+                PreviousDisplayItem = CurrentDisplayItem;
+            }
+
             CurrentDisplayItem = DisplayItems.FirstOrDefault(x => x.Id == profileId);
+        }
+
+        /// <summary>
+        /// Switches the session back to the profile the user last switched away from.
+        /// </summary>
+        /// <returns>True when that profile is now the current one; false when there is none or the switch was refused.</returns>
+        public async Task<bool> SwitchBack()
+        {
+            if (!CanSwitchBack)
+            {
+                return false;
+            }
+
+            var profileId = PreviousDisplayItem.Id;
+            await SelectProfile(profileId);
+
+            return CurrentDisplayItem?.Id == profileId;
         }
     }
 }
